Converting a V2p1 object instruction to V3p2 keeps only the first object definition and silently loses the rest, because a V3p2 instruction holds a single object. Callers need a way to convert without losing objects: `ToObjectInstructions` should give one complete V3p2 instruction per object, in source order, each with the header and all diameter sections. It should work for V2p1, V3p0 and V4p0 sources alike, so that callers need not treat versions differently. Default input gives null, and a source with no usable object gives an empty array. The existing single-instruction conversion must keep its results.

The V2p1 converter for object instructions builds one `ObjectInstructionType` and fills its `ObjectDefinition` from `x.ObjectDefinition.First().To()`. Its own summary admits the consequence: the source holds a sequence, the target holds one, and later definitions do not survive. Nothing in the returned value tells the caller that this happened.

The cause is a mismatch of shape, not a wrong mapping. Each definition can be converted perfectly well on its own, but one V3p2 instruction has only one slot to put it in. So the loss cannot be repaired by touching properties of the target. The only way to keep all objects is to return more than one instruction.

That rules out changing what `To` returns. Other code probably assigns its result to something that expects a single instruction, and turning it into an array would break that. Throwing when there are several definitions is also wrong, since it would turn conversions that work today into failures. I leave `To` with its signature and its first-definition rule, and I offer a second method beside it, `ToObjectInstructions`, which returns an array.

Take a V2p1 instruction with a header, objects A, B and C, and two diameter section definitions. Today `To` gives one instruction containing the header, A and both sections, and B and C are gone. Afterwards `To` gives exactly the same thing, while `ToObjectInstructions` gives three instructions in the order A, B, C. Each has the converted header and both sections.

The two V2p1 paths have to agree on everything except which object they carry, so I want the property mapping written once. A small private `CreateObjectInstruction` takes the source and an already converted definition and fills in the header and the diameter sections. `To` passes it the first definition, and the new method passes it each one in turn. Should a further property ever be mapped, both paths pick it up.

The header and the sections are converted again for every object instead of being converted once and shared. It costs a little repeated work, but it means that the instructions in the array do not refer to the same header object or the same section array. A caller who adjusts the header of the second instruction would otherwise change the first and third as well, which is a nasty surprise for something that is meant to be three independent instructions.

Every instruction receives the full list of diameter sections, not only those its object uses. Filtering is tempting, but it depends on how an object refers to its sections, and a mistake there would lose data again, which is the very thing I am trying to stop. An unused section definition should be harmless, whereas a missing one leaves a dangling reference.

The copied header deserves a word of caution. If it carries some identity for the message as a whole, several instructions will now share that identity. I do not invent new identifiers in a converter, because it has no basis for choosing them. Whether a receiving system minds is something that still has to be checked by whoever sends these instructions on.

For empty cases I follow the habit already present in this converter: default input returns null. A V2p1 instruction that is not default but has a null or empty sequence of definitions returns an empty array, because there are zero objects and the contract is one instruction per object. With `To`, the same empty sequence goes to `First()`, which probably throws as the standard method does, and I leave that alone.

A definition inside the sequence may itself convert to null, for example when it is blank. With objects A, a blank entry and C, the new method returns two instructions, for A and C. An instruction without an object tells a machine nothing, so I skip it. This does mean that array positions need not match source positions when blanks occur, and the summary says so.

V3p0 and V4p0 sources have a single object definition, so nothing is lost there. I still give them the same method, since otherwise any caller handling several versions would need a separate branch for V2p1. For these two the method converts through the existing `To` and wraps the result, so the V4p0 handling of diameter sections inside the object definition remains where it is and is not repeated.

The wrapping is shared in a private `ToSingleObjectArray`, and it must honour the same rules as the V2p1 path. A null instruction stays null, an instruction whose `ObjectDefinition` is null becomes an empty array, and anything else becomes an array of one. A V3p0 instruction with object A therefore gives one element equal in content to what `To` gives. One with a header but no object gives an empty array, although `To` would still return an instruction.

On the supporting side, the V2p1 path collects into a `List<ObjectInstructionType>`, so I import `System.Collections.Generic` explicitly. I use a plain `foreach` because it asks nothing of the source beyond being a sequence, and it makes the skipping of blanks obvious. The summary on the V2p1 `To` should also point to the new method, since that is where someone who notices missing objects will look first, and the opening comment gets a sentence on the difference.

Tests should pin the three-object case with order, header and section count, and check that `To` on the same source still returns object A only. They should also cover default input, an empty and a null sequence, and a blank entry between two real ones. Changing the header of one result and seeing the others untouched proves independence. For V3p0 and V4p0, one case with an object and one without are enough.

@@ -6,8 +6,12 @@
  * by property, calling further To overloads for nested elements. A few targets are built instead
  * by constructors that take the source object. Array overloads map each element through the
  * single-item converter, and the monitoring converters carry a modification date that only the
- * V2p1 path uses.
+ * V2p1 path uses. A V3p2 object instruction holds a single object, so besides the To overloads
+ * there are ToObjectInstructions overloads that return one instruction per object. They keep every
+ * object of a V2p1 source, where To keeps only the first.
  */
+using System.Collections.Generic;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p2
 {
     public static partial class Transform
@@ -16,21 +20,59 @@
         /// <summary>
         /// The V2p1 source holds object definitions as a sequence, but the V3p2 target has a single
         /// ObjectDefinition, so only the first element is converted and any later definitions are
-        /// dropped.
+        /// dropped. Use ToObjectInstructions to keep all of them.
         /// </summary>
         public static ObjectInstructionType To(this V2p1.IObjectInstructionType x)
         {
             if (!x.IsDefault())
             {
-                return new ObjectInstructionType
-                {
-                    ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
-                    ObjectDefinition = x.ObjectDefinition.First().To(),
-                    DiameterSectionDefinition = x.DiameterSectionDefinition.To()
-                };
-
-            }
-            return null;
+                return CreateObjectInstruction(x, x.ObjectDefinition.First().To());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every object definition of the V2p1 source, giving one V3p2 instruction per
+        /// object in source order. Default input gives null, and a source without object
+        /// definitions gives an empty array. Definitions that convert to null are skipped, so
+        /// positions in the result can differ from positions in the source.
+        /// </summary>
+        public static ObjectInstructionType[] ToObjectInstructions(this V2p1.IObjectInstructionType x)
+        {
+            if (x.IsDefault())
+            {
+                return null;
+            }
+
+            var instructions = new List<ObjectInstructionType>();
+            if (x.ObjectDefinition != null)
+            {
+                foreach (var objectDefinition in x.ObjectDefinition)
+                {
+                    var converted = objectDefinition.To();
+                    if (converted != null)
+                    {
+                        instructions.Add(CreateObjectInstruction(x, converted));
+                    }
+                }
+            }
+            return instructions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the V3p2 instruction for one converted object of a V2p1 source. The header and
+        /// the diameter sections are converted anew on each call, so instructions built from the
+        /// same source do not share them. All diameter sections are included, whether or not the
+        /// object refers to them.
+        /// </summary>
+        private static ObjectInstructionType CreateObjectInstruction(V2p1.IObjectInstructionType x, ObjectDefinitionObjectInstructionType objectDefinition)
+        {
+            return new ObjectInstructionType
+            {
+                ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
+                ObjectDefinition = objectDefinition,
+                DiameterSectionDefinition = x.DiameterSectionDefinition.To()
+            };
         }
 
         /// <summary>
@@ -54,6 +96,12 @@
         }
 
         /// <summary>
+        /// Counterpart of the V2p1 overload, so callers can treat all source versions alike. A V3p0
+        /// source has at most one object, so the result has at most one element.
+        /// </summary>
+        public static ObjectInstructionType[] ToObjectInstructions(this V3p0.IObjectInstructionType x) => ToSingleObjectArray(x.To());
+
+        /// <summary>
         /// In V4p0 the diameter-section definitions sit inside the object definition rather than on
         /// the instruction. They are read through a cast, so if ObjectDefinition is not the V4p0
         /// type, or is null, DiameterSectionDefinition ends up null.
@@ -71,6 +119,29 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counterpart of the V2p1 overload, so callers can treat all source versions alike. A V4p0
+        /// source has at most one object, so the result has at most one element.
+        /// </summary>
+        public static ObjectInstructionType[] ToObjectInstructions(this V4p0.IObjectInstructionType x) => ToSingleObjectArray(x.To());
+
+        /// <summary>
+        /// Wraps an instruction converted from a single-object source under the same rules as the
+        /// V2p1 path: null stays null, and an instruction without an object gives an empty array.
+        /// </summary>
+        private static ObjectInstructionType[] ToSingleObjectArray(ObjectInstructionType instruction)
+        {
+            if (instruction == null)
+            {
+                return null;
+            }
+            if (instruction.ObjectDefinition == null)
+            {
+                return new ObjectInstructionType[0];
+            }
+            return new ObjectInstructionType[] { instruction };
         }
 
         /// <summary>
